On reward items that show stars by level, the lit stars always fill the leading slots and the others are hidden. Any item below five stars therefore has its stars pushed to one end of the row, with a gap at the other, which looks like a layout mistake next to a five-star item. Please have the lit stars sit in the middle of the space the full row takes up. A five-star item must look as it does now, and the stars must not drift when an item is linked or refreshed repeatedly.

The star row is driven by type and level alone. For items other than type 1, the first level stars are switched on and the rest are hidden, and the comment there gives the case exactly: level 3 lights stars 0 to 2 and hides 3 and 4. Nothing in that step touches position, so each lit star stays where the layout puts it. The visible group hugs the start of the row, and the hidden slots leave their space empty at the other end.

What I want is for the lit group to share its midpoint with the full row. The lit stars run from slot 0 to slot level minus one, and the full row from slot 0 to the last slot. Both begin at the same star, so the distance between the midpoints is half the distance between the last lit star and the last star. That needs only two layout positions, no assumed spacing, and it works on whole vectors, so a row laid out at a slant or vertically is handled by the same formula.

Take a row whose stars have local x positions -40, -20, 0, 20 and 40. Today level 3 shows stars at -40, -20 and 0, centred on -20. With the new placement the shift is half of 40 minus 0, which is 20, and the stars show at -20, 0 and 20, centred on 0. Level 1 today shows one star at -40; its shift is half of 40 minus -40, so it lands at 0. Level 5 needs no shift and keeps the layout positions.

Another way would be to light different slots, say 1 to 3 for level 3. That centres odd levels only: two or four stars cannot be centred on five fixed slots. It would also break the rule that slot i stands for star i + 1, which is written beside the array. Moving the sprites keeps that rule and treats every level alike.

The hazard in moving them is losing track of where they started. If each refresh added a shift to the current position, an item refreshed twice at level 3 would go 20 units too far the second time. So I keep the layout position of every star in mStarHome, and CenterStars always writes home plus shift. Applying the same level any number of times gives the same result, and going from level 3 to level 5 puts the row back exactly.

Link raises the same problem in another form, because it looks up the star nodes on every call. Reading the home positions there unconditionally would take already shifted values on the second call. BindStar therefore records a position only when the sprite in a slot differs from the one already held. Linking the same node again leaves the stored homes alone, while a node whose star children have been replaced gets fresh ones.

Copied rows need thought as well. ItemListDataLink calls Link for a node with an indexed path, so these items do live in lists, and lists are often built by cloning a template. If a row that has already been linked is cloned, its stars are already shifted, and a plain private field would not travel with the copy. Marking both mStar and mStarHome with SerializeField lets Unity carry them over and point the sprite references at the copy's own children. The copy then recognises its stars and keeps the true homes. I have not established whether the list clones linked rows, but the attribute is cheap protection.

Missing star nodes must not become more harmful than they are. Link has no try block around the lookups, so reading the transform of a null sprite there would throw out to the caller, where today a failed cast just stores null. BindStar reads the position only for a sprite that exists. CenterStars skips empty slots, and it leaves the shift at zero if either star it measures from is absent. The loop that lights stars then meets a missing one just as it does now.

Placement comes before the loops, and that order is deliberate. A level of 6 makes the first loop index past the five slots, and the exception ends up in the catch block, which logs it. If centring ran afterwards, an item going from level 3 to level 6 would keep its old shift with all five stars lit. Running first, CenterStars sees that 6 is not below the full row and restores the layout positions, so that case looks as it does today. I am not changing how out-of-range levels are handled, since that is a separate question.

Type 1 items need no placement, since every star is hidden for them. If such an item later becomes another type, the next pass writes all five positions from their homes, so no stale offset survives. Level 0 likewise gives a zero shift with nothing lit. I move hidden stars along with lit ones because they cannot be seen, and one rule for the whole row is simpler than two.

Link keeps its signature and still returns the link after syncing, so the existing call in the list works untouched. What people will notice is only the star position on items of level 1 to 4. Two things are worth checking in the scene: that no background art marks five fixed star slots, since centred stars would sit off such marks, and that nothing else animates or lays out these star nodes. Half of an odd spacing also gives a fractional coordinate, which is probably harmless here.

A test should use a node with five stars at known, distinct positions and compare local positions after each step. It should cover levels 1 to 5, with 2 and 4 proving the half-slot case, then the same level applied twice, then a second Link on the same node, and then 3 followed by 5 to show the row returns home. Cloning a row linked at level 3 and linking the copy at level 5 should also give the original layout. That last check pins down the serialised fields, which otherwise look as if they could be dropped.

@@ -1,7 +1,8 @@
 /*
  * Shows one reward item as an icon, up to five star sprites and a count label, filled from a JSON
  * object with type, subtype, count and level. Link looks up the child nodes by name each time it
- * is called, then syncs. OnDataChanged reads the fields into the widgets. Any exception is logged
+ * is called, then syncs. OnDataChanged reads the fields into the widgets. The lit stars are centred
+ * on the full row of five, measured from where the layout puts each star. Any exception is logged
  * and not rethrown, so one bad item does not stop the rest of the list.
  */
 using UnityEngine;
@@ -25,7 +26,14 @@
     /// <summary>
     /// Star sprites in order, so slot i stands for star i + 1.
     /// </summary>
+    [SerializeField]
     UISprite[] mStar = new UISprite[5];
+    /// <summary>
+    /// Local position the layout gives each star, before any centring. Serialized together with
+    /// mStar so that a cloned item keeps the layout positions and not the shifted ones.
+    /// </summary>
+    [SerializeField]
+    Vector3[] mStarHome = new Vector3[5];
 
     public static ItemDataLink Link(UINode go, string dsID, string path)
     {
@@ -37,11 +45,11 @@
 
         itemLink.mSpriteAtlas = go.GetChildByName("item_icon") as UISpriteAtlas;
         itemLink.mTexture = go.GetChildByName("item_icon") as UITexture;
-        itemLink.mStar[0] = go.GetChildByName("itemLeve1") as UISprite;
-        itemLink.mStar[1] = go.GetChildByName("itemLeve2") as UISprite;
-        itemLink.mStar[2] = go.GetChildByName("itemLeve3") as UISprite;
-        itemLink.mStar[3] = go.GetChildByName("itemLeve4") as UISprite;
-        itemLink.mStar[4] = go.GetChildByName("itemLeve5") as UISprite;
+        itemLink.BindStar(0, go.GetChildByName("itemLeve1") as UISprite);
+        itemLink.BindStar(1, go.GetChildByName("itemLeve2") as UISprite);
+        itemLink.BindStar(2, go.GetChildByName("itemLeve3") as UISprite);
+        itemLink.BindStar(3, go.GetChildByName("itemLeve4") as UISprite);
+        itemLink.BindStar(4, go.GetChildByName("itemLeve5") as UISprite);
         itemLink.mLabel = go.GetChildByName("num") as UILabel;
 
         itemLink.dataStoreID = dsID;
@@ -49,6 +57,22 @@
 
         itemLink.Sync();
         return itemLink;
+    }
+
+    /// <summary>
+    /// Puts a star sprite in its slot and records its layout position. A sprite that is already in
+    /// the slot is left alone, because by then it may have been moved by CenterStars.
+    /// </summary>
+    void BindStar(int index, UISprite star)
+    {
+        if (star == mStar[index])
+            return;
+
+        mStar[index] = star;
+        if (star != null)
+        {
+            mStarHome[index] = star.gameObject.transform.localPosition;
+        }
     }
 
     public override void OnDataChanged(object data)
@@ -65,7 +89,7 @@
             mItemStar = jobj.Value<int>("level");
 
             // Type 1 sets the icon sprite name to the subtype and hides every star; other types
-            // leave the icon as it is and show stars by level.
+            // leave the icon as it is and show stars by level, centred on the row.
             if (mType == 1)
             {
                 mSpriteAtlas.spriteName = mItemId.ToString();
@@ -76,6 +100,10 @@
             }
             else
             {
+                // Positions are set first, so a level the loops cannot handle does not keep the
+                // shift of the level before it.
+                CenterStars(mItemStar);
+
                 // The first level stars are shown and the rest are hidden; for example, level 3
                 // lights stars 0 to 2 and hides 3 and 4.
                 for (int i = 0; i < mItemStar; ++i)
@@ -104,4 +132,30 @@
         }
     }
 
+    /// <summary>
+    /// Moves the row so that its first lit stars sit in the middle of the space all the stars take
+    /// in the layout. A full row, or one with nothing lit, goes back to the layout positions.
+    /// </summary>
+    void CenterStars(int lit)
+    {
+        int last = mStar.Length - 1;
+        Vector3 shift = Vector3.zero;
+
+        // Both groups start at star 0, so their middles differ by half the distance between
+        // the last lit star and the last star of the row.
+        if (lit > 0 && lit <= last && mStar[lit - 1] != null && mStar[last] != null)
+        {
+            shift = (mStarHome[last] - mStarHome[lit - 1]) * 0.5f;
+        }
+
+        // Always counted from the layout position, so repeated calls do not add up.
+        for (int i = 0; i < mStar.Length; ++i)
+        {
+            if (mStar[i] != null)
+            {
+                mStar[i].gameObject.transform.localPosition = mStarHome[i] + shift;
+            }
+        }
+    }
+
 }
